Sorting in QueryBuilder can only be set as one finished string, while joins and conditions can be added piece by piece. Code that wants a second sort column must paste in the comma and any DESC itself, and a plain assignment wipes the sort already there. Let callers add sort terms one at a time, ascending or descending, with existing SQLOrderBy assignments working as before.

SQLOrderBy is a plain property over a string: the getter returns the field and the setter overwrites it. Nothing about it knows that a sort is a list of terms. Joins already have an appending method that returns the accumulated text, and conditions are added through AddOrCondition, so sorting is the odd one out. If one part of a program sorts by "name" and another then assigns "id", the first sort is silently lost. Using += instead gives "nameid" unless the caller remembers the comma, and must first check whether anything is there to separate from.

I want an appending method in the same family, named AddOrderBy and returning the current text like its neighbours. It puts ", " in front only when SQLOrderBy already holds something, so the first term starts clean. A second overload takes a descending flag, because direction is the other fragment callers would otherwise glue on by hand. Changing the setter to append would be shorter, but it would break the meaning of assignment: the pagination code assigns a primary key name in an object initializer and expects exactly that value. A separate list of terms would need to be kept in step with a property that anyone can write to, so keeping the one string as the only state is simpler.

With SQLOrderBy unset, assigning "name" and then "id" leaves "id" today. With the new method, adding "name" and then "id" with descending set gives "name", then "name, id DESC". Starting from an assigned "id" and adding "name" gives "id, name", so the two styles mix. An assignment made after adding terms still replaces everything, which I want to state on the property itself, together with the fact that the text excludes the ORDER BY keywords. The pagination code's bare key name already points to that convention, and the keywords are probably supplied when the statement is assembled.

The flag has one trap. Passing "a, b" with descending set yields "a, b DESC", which sorts only b downwards. Splitting on commas would go wrong for expressions such as function calls with several arguments, so I leave the text alone and say in the comment that the direction applies to a single term. Ascending adds no keyword, which also lets a caller pass "name DESC" to the short overload. An empty term is not filtered: after "name" it would leave a trailing comma, and supplying a real term remains the caller's duty.

Tests should pin the first term without a leading comma, the order of two terms, DESC landing on the intended term only, appending to an assigned value, and assignment replacing added terms. One more should check that a builder reset for reuse starts its next sort without a leftover comma; that probably follows from the property being cleared, but it is worth confirming.

@@ -42,6 +42,10 @@
             set => sqlJoin = value;
         }
 
+        /// <summary>
+        /// Comma-separated sort terms without the ORDER BY keywords. Assigning replaces every term,
+        /// while AddOrderBy appends to those already present.
+        /// </summary>
         public string SQLOrderBy
         {
             get => sqlOrderBy;
@@ -82,6 +86,33 @@
             }
 
             return SQLJoin;
+        }
+
+        public string AddOrderBy(string orderBy)
+        {
+            return AddOrderBy(orderBy, false);
+        }
+
+        /// <summary>
+        /// Appends one sort term after those already in SQLOrderBy, so earlier terms take
+        /// precedence. The descending flag adds DESC at the end of the given text and therefore
+        /// applies to a single term only.
+        /// </summary>
+        public string AddOrderBy(string orderBy, bool descending)
+        {
+            if (!string.IsNullOrEmpty(SQLOrderBy))
+            {
+                SQLOrderBy += ", ";
+            }
+
+            SQLOrderBy += orderBy;
+
+            if (descending)
+            {
+                SQLOrderBy += " DESC";
+            }
+
+            return SQLOrderBy;
         }
 
         public string AddOrCondition(string sql)
